When a statement fails, DataWriter rolls the whole transaction back, but the object stays usable. A caller that catches the error and carries on has its later statements saved one by one outside any transaction, and the final Commit returns quietly although the earlier work is gone. The same happens to statements run after an explicit Rollback. Once the transaction has been rolled back, further statements must fail with the existing transaction exception instead of reaching the database, and Commit must fail the same way if a statement failed. Otherwise half-saved data passes for success.

The protected ExecuteNonQuery attaches this.transaction to the command and runs it. If anything throws, it calls this.Rollback() and rethrows as TransactionFailedDataAccessException. That first failure is handled properly: everything done so far is discarded and the caller is told. The trouble starts if the caller catches that exception and keeps using the same object, because nothing records that the transaction was lost rather than finished normally.

The only state Rollback leaves behind is isTransactionComplete set to true, and Commit leaves exactly the same value. ExecuteNonQuery does not look at it before running. It assigns the old SqlTransaction to the next command, and SqlClient treats a transaction that has already ended as no transaction at all: it drops the reference and sends the command anyway. The connection is normally still open after an ordinary statement error, so the command runs and the server commits it on its own.

Commit makes this worse. Its whole body sits behind the check that isTransactionComplete is false, so after a failed statement it does nothing and returns normally. The caller gets the same signal as for a real commit. Callers in the program begin a transaction, run several related statements on one writer and then call Commit, so a swallowed error in the middle is enough to store a part of a record and report it as complete.

Take three inserts A, B and C, where B violates a constraint and the caller catches the exception from B. Today A is rolled back with B, then C runs with no transaction and is stored permanently, and Commit returns without an error. The database holds C alone. With the change, A is still rolled back with B, but C is refused before it is sent, and Commit throws as well. The database holds none of the three, and the caller cannot mistake that for success.

The second case is an explicit Rollback followed by another statement. Today that statement is also stored by itself, which is hardly what someone holding a transactional writer expects. It should be refused for the same reason. Commit after a deliberate Rollback is different: the caller asked for the work to be dropped, no statement failed, and nothing false is being reported. I keep that as the quiet no-op it is now.

So I need two pieces of state. One flag, isTransactionRolledBack, says that the transaction ended in a rollback, and it governs whether statements may run. One exception reference, transactionFailure, holds the error that caused it, and it governs whether Commit may return. Keeping the original error also lets the later exception carry it as a cause, so a log that only shows the refusal of C still leads back to the constraint that B violated.

I considered testing isTransactionComplete in ExecuteNonQuery instead of adding a flag. It is true after a successful Commit too, so the test would also forbid statements that follow a commit. Those lose no earlier work, and some caller may depend on them, so I leave them alone. Closing the connection on rollback is another route, but Commit would still return silently and the error for the next statement would only talk about a closed connection.

For the exception type I stay with TransactionFailedDataAccessException, since any caller that already handles a failed statement handles that one. It is built from an exception here, so I give it an InvalidOperationException with a message that says what was refused, and the first failure as that exception's inner one. After an explicit Rollback there is no first failure and the inner exception is simply null. The check goes ahead of the try block, because inside it the refusal would be caught and wrapped a second time.

The failure must be recorded only while a transaction is really open. If a statement runs after a successful Commit and fails, the catch block still calls Rollback, which does nothing because the transaction is complete. Recording that error would make a repeated Commit throw although the committed work is safe. The same holds for a statement tried before BeginTransaction. The catch block therefore stores the exception only when isTransactionComplete is false, and does so before calling Rollback, which changes that flag.

Rollback swallows its own errors, and that matters here. If the server has already aborted the transaction, the client call may throw, yet the transaction is gone all the same. I set the new flag before attempting the rollback, so that the outcome of that call makes no difference to whether later statements are refused.

BeginTransaction needs attention too. On a connection that is still open, a second call fails at Open and is reported as a connection failure. A fatal server error can close the connection, however, and then a second BeginTransaction can open it and start a fresh transaction on the same object. That works today and must keep working, so both pieces of state are cleared where isTransactionComplete is set to false. Without that, every statement of the new transaction would be refused because of the old one.

One visible effect is worth knowing: a caller that invokes Commit from a finally block after a failed statement now gets an exception there, though it carries the original error. Tests should pin down that a statement after a failed one throws and leaves no row, that Commit then throws with the first error in its chain, and that a statement after an explicit Rollback is refused while Commit stays silent. They should also confirm that the ordinary path still stores all rows, and that a statement after a successful Commit still runs.

@@ -4,7 +4,9 @@
  * builds a SqlCommand, turns StatementParameters into typed SqlParameters and runs it through the
  * protected ExecuteNonQuery, which attaches the transaction and rolls it back on failure. Commit,
  * Rollback and Dispose share the isTransactionComplete flag, so the transaction is finished at
- * most once. The command timeout comes only from app settings, with a fallback of 180 seconds.
+ * most once. After a rollback no further command is sent, because it would be committed on its own,
+ * and after a failed command Commit throws instead of doing nothing. The command timeout comes only
+ * from app settings, with a fallback of 180 seconds.
  */
 using WeltaZo.Integration.Exceptions;
 using System;
@@ -33,6 +35,16 @@
         private bool isTransactionComplete = true;
         private readonly SqlConnection connection;
         private SqlTransaction transaction;
+        /// <summary>
+        /// True once the transaction has been rolled back, by a failed statement or by the caller.
+        /// isTransactionComplete alone cannot tell this from a successful Commit.
+        /// </summary>
+        private bool isTransactionRolledBack;
+        /// <summary>
+        /// The error of the statement that caused the rollback, or null if no statement has failed
+        /// inside the transaction.
+        /// </summary>
+        private Exception transactionFailure;
 
         #endregion
 
@@ -76,6 +88,10 @@
             }
             this.transaction = this.connection.BeginTransaction(isolation);
             this.isTransactionComplete = false;
+            // A fatal error can close the connection, and then it can be opened here once more. The
+            // new transaction must not be refused because of the old one.
+            this.isTransactionRolledBack = false;
+            this.transactionFailure = null;
         }
 
         public int ExecuteNonQuery(string query)
@@ -121,9 +137,17 @@
         /// <summary>
         /// A failed Commit throws unwrapped and leaves the flag false, so Dispose will still
         /// attempt a rollback.
+        /// If a statement has failed, its rollback has already discarded the work, so Commit throws
+        /// TransactionFailedDataAccessException. After a Rollback by the caller, with no failed
+        /// statement, it does nothing.
         /// </summary>
         public void Commit()
         {
+            if (this.transactionFailure != null)
+            {
+                throw this.CreateRolledBackException(
+                    "The transaction cannot be committed, because a failed statement has rolled it back.");
+            }
             if (!this.isTransactionComplete)
             {
                 this.transaction.Commit();
@@ -133,12 +157,14 @@
 
         /// <summary>
         /// Swallows rollback errors and still marks the transaction complete, so repeated calls are
-        /// harmless.
+        /// harmless. Statements executed afterwards are refused until a new transaction begins.
         /// </summary>
         public void Rollback()
         {
             if (!this.isTransactionComplete)
             {
+                // Set first, because the transaction is lost even when the rollback call throws.
+                this.isTransactionRolledBack = true;
                 try
                 {
                     this.transaction.Rollback();
@@ -163,9 +189,18 @@
         /// <summary>
         /// Any failure rolls back the whole transaction, discarding statements that ran earlier in
         /// it, then rethrows as TransactionFailedDataAccessException.
+        /// After a rollback the command is refused with the same exception type and never sent.
+        /// SqlClient ignores a transaction that has ended, so the command would otherwise run and
+        /// be committed on its own.
         /// </summary>
         protected int ExecuteNonQuery(SqlCommand cmd)
         {
+            // Outside the try, so that the refusal is not wrapped a second time.
+            if (this.isTransactionRolledBack)
+            {
+                throw this.CreateRolledBackException(
+                    "The statement was not executed, because the transaction has been rolled back.");
+            }
             try
             {
                 cmd.Connection = this.connection;
@@ -175,9 +210,25 @@
             }
             catch (Exception ex)
             {
+                // A statement that fails outside an open transaction has no earlier work to lose,
+                // so it must not make a later Commit throw.
+                if (!this.isTransactionComplete)
+                {
+                    this.transactionFailure = ex;
+                }
                 this.Rollback();
                 throw new TransactionFailedDataAccessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the error that caused the rollback as the inner exception. It is null when the
+        /// caller rolled back without a failed statement.
+        /// </summary>
+        private TransactionFailedDataAccessException CreateRolledBackException(string message)
+        {
+            return new TransactionFailedDataAccessException(
+                new InvalidOperationException(message, this.transactionFailure));
         }
 
         /// <summary>
